At startup, if the Spinner Winner feature resource fails to start loading, a waiting inbox reward's resource is never preloaded, though the two are separate assets. The reward should still be preloaded in that case, and the original failure must still surface to whoever runs the operation.

Once there is a state, InternalExecute starts two preloads in sequence: the feature resource through _spinnerWinnerResourceLoader, then the reward resource through _inboxRewardResourceLoader, if the getter returns a URL. Nothing in the reward step uses a result from the feature step, yet it sits directly behind it. If the first StartLoadingResource call throws, control leaves the method before GetInboxRewardUrl is even asked, so a claimable reward misses its preload for an unrelated reason.

I put the feature call in a try block and the reward step in its finally block. Swapping the two calls would only reverse the dependency, with a reward failure then blocking the feature resource. A catch that swallows the exception would hide a real failure from the batch. With finally, the order stays as it is and the exception still travels on. C# does not allow a return out of a finally block, so the early exit on an empty URL has to become a positive condition around the reward call.

Take a feature loader that throws InvalidOperationException while the getter would return "rewards/wheel". Today the reward loader is never called and the exception leaves the method. Afterwards the reward loader receives "rewards/wheel" and the same exception still leaves the method. If the feature loader succeeds and the getter returns an empty string, only the feature resource starts, both now and afterwards.

One edge remains: if the reward step throws as well, its exception replaces the first one. I accept that, since the operation fails either way. This only helps with failures thrown by the call itself; whether the loader also reports failures later, during the load, still has to be checked. A test should use a throwing feature loader and pin down both that the reward loader gets the getter's URL and that the original exception propagates, plus the case where an empty URL starts no reward load. The header comment should state the independence too.

@@ -1,7 +1,8 @@
 /*
  * Preloads Spinner Winner assets at startup, once the batch includes this command. It first awaits
  * a state refresh, because both loaders need that state. The feature resource then loads for any
- * campaign. The inbox reward resource loads only when the URL getter returns a reward URL.
+ * campaign. The inbox reward resource loads only when the URL getter returns a reward URL, and
+ * does so even if starting the feature resource throws.
  */
 using Solrivex.Common.Operations;
 using Solrivex.Features.Common;
@@ -56,15 +57,19 @@
             {
                 // The feature resource starts loading whether or not a reward is waiting, so it
                 // runs before the URL check below.
-                _spinnerWinnerResourceLoader.StartLoadingResource(_spinnerWinnerService.State);
-                var url = _inboxRewardUrlGetter.GetInboxRewardUrl();
-                // Nothing to preload while no reward is ready to claim.
-                if (string.IsNullOrEmpty(url))
-                    return;
-                    
-                // Uses the same URL the getter returned, so the preloaded resource matches the one
-                // the inbox view will later use.
-                _inboxRewardResourceLoader.StartLoadingResource(url);
+                try
+                {
+                    _spinnerWinnerResourceLoader.StartLoadingResource(_spinnerWinnerService.State);
+                }
+                finally
+                {
+                    var url = _inboxRewardUrlGetter.GetInboxRewardUrl();
+                    // Nothing to preload while no reward is ready to claim. Otherwise uses the same
+                    // URL the getter returned, so the preloaded resource matches the one the inbox
+                    // view will later use.
+                    if (!string.IsNullOrEmpty(url))
+                        _inboxRewardResourceLoader.StartLoadingResource(url);
+                }
             }
         }
 
